The mapping configuration for documents and for attribute values is hard to read, because the one-letter lambda names change meaning from call to call. In the document map, x is both the target object and the options object within one call, and y is the source. In the attribute-value maps, y is the options object and x is the source. Make each name say which role it plays, the same way throughout, and make clear why the document collections use the two-argument mapping form. No mapping result may change, since both loading and saving rely on them.

I start with what a reader has to work out today. In the map from DocumentEF to Document, each collection member is configured with a call such as ForMember(x => x.Issues, x => x.MapFrom((y, d) => ...)). The first x is the Document being filled, the second x is AutoMapper's options object, y is the DocumentEF being read, and d is the destination again, which no lambda body ever uses. Inside the body, b and z both stand for the same kind of relation row.

The attribute-value maps use the same letters differently. In ForMember(x => x.AttributeId, y => y.MapFrom(x => x.DefinitionId)) the first x is the destination, y is now the options object, and the inner x is the source. So y means source in one map and options in another, while x means three different things overall. The compiler has no trouble with it, because none of these lambdas hides a name that the enclosing one needs, but a person has to rework the roles on every line.

This matters most where both directions of a pair sit close together. Loading a value copies DefinitionId into AttributeId, and saving copies AttributeId into DefinitionId. The two lines are near mirror images, and with x on both sides the only hint of direction is the pair of type arguments on the CreateMap call above. That is where a swapped member would be easy to write and easy to miss in review.

The clearer idiom is the one AutoMapper's own documentation uses: dest for the destination, opt for the options and src for the source. I apply it to every ForMember and ForPath call in these maps. Then opt.MapFrom(src => src.DefinitionId) can be read without looking up, and dest.AttributeId is plainly the side being written. For the relation rows I use row in both the filter and the selection, because it is the same kind of element in both places.

The unused d deserves more than a rename. It looks like an invitation to drop the argument and write MapFrom(src => src.IssueRelation?.Where(...)), as the attribute maps do. That would not compile: the one-argument MapFrom takes an expression tree, and C# does not allow the null-conditional operator inside one. The two-argument overload takes an ordinary delegate, so ?. is fine there. I therefore keep that form, name the unused argument _ to show that it is ignored on purpose, and put a short comment at the head of the collection members giving the reason.

I considered folding the six collections into one helper that takes the rows, a condition and a selector. It would shorten things a little, but each call would still need three arguments, and the reader would have to jump elsewhere to learn that a null collection stays null. The filters also differ in kind: Issues and Assets test the navigation, while the other four test a foreign key with HasValue. Seeing each condition next to its selection is useful, so I leave the chains in place.

The four attribute-value pairs also tempt one towards a generic method, since they differ only in their types. The entity side is AttributeValueEF of some parent type, and a generic method would have to satisfy whatever constraints that type carries, as well as reach Parent.Id and AttributeId on the domain side through a shared base. Both would have to be checked first, and that is a larger step than a readability change needs. Collapsing each pair with ReverseMap is not neutral either, because it derives reverse member rules of its own before the explicit ones apply.

Some inputs show that nothing moves. Take a DocumentEF with three DocumentRelationDocument rows, two with a CostCenterId and one with a PersonId. Under the present lines CostCenters gets two entries and Persons gets one, while SLADefinitions and ParentDocuments are empty lists. Under the new lines the same HasValue checks run over the same rows in the same order, so the result is identical. If DocumentRelationDocument is null, the ?. makes the value handed to AutoMapper null in both versions.

For an attribute value, a stored DefinitionId of 7 becomes an AttributeId of 7 on loading. On saving, a DocumentAttributeValue with AttributeId 7 and a Parent whose Id is 12 yields DefinitionId 7 and ParentId 12, with Parent and Definition ignored. The new lines name the same members on both sides, so the numbers are the same. Lambda parameter names play no part in how AutoMapper resolves a member.

There are edge cases I deliberately leave as they are. A relation row whose CostCenterId is 5 but whose CostCenter navigation is null still passes the filter and puts a null into the collection, because the filter looks only at the key. Adding a navigation check there, or substituting an empty list for a missing collection, might look like tidying, but either one would change what loading returns. The same goes for the three ForPath calls that ignore Sender, Recipient and LocationStructure: ForMember might read more simply for direct members, but I do not want to vouch for equal behaviour in a naming change.

The AfterMap call keeps from and to. Those names already state the two roles, and it has no options argument to confuse them with, so the problem does not exist there. Nothing outside these maps has to follow: another part of the profile calls MapCoreContactObjects, and neither its name nor its signature is touched.

A test is worth having mainly to guard against a slip while retyping so many similar lines. It should map a document with mixed relation rows and check the contents of all six collections, including the null entry for a key without its navigation. It should also map one value of each of the four attribute kinds in both directions, with different numbers for the parent and definition keys so that a swap shows up. Those checks should hold equally before and after, which is the whole claim being made here.

@@ -31,35 +31,37 @@
             // navigation, so a row whose navigation isn't loaded adds a null entry. AfterMap
             // clears Changes, so a freshly mapped document starts with no recorded changes.
             CreateMap<DocumentEF, Document>()
+                // The two-argument MapFrom takes a delegate. The one-argument form takes an
+                // expression tree, where ?. is not allowed, so the destination is passed but unused.
                 // Issue relations
-                .ForMember(x => x.Issues, x => x.MapFrom((y, d) => y.IssueRelation?
-                    .Where(b => b.Issue != null)
-                    .Select(z => z.Issue)
+                .ForMember(dest => dest.Issues, opt => opt.MapFrom((src, _) => src.IssueRelation?
+                    .Where(row => row.Issue != null)
+                    .Select(row => row.Issue)
                     .ToList()))
                 // Cost Center relations
-                .ForMember(x => x.CostCenters, x => x.MapFrom((y, d) => y.DocumentRelationDocument?
-                    .Where(b => b.CostCenterId.HasValue)
-                    .Select(z => z.CostCenter)
+                .ForMember(dest => dest.CostCenters, opt => opt.MapFrom((src, _) => src.DocumentRelationDocument?
+                    .Where(row => row.CostCenterId.HasValue)
+                    .Select(row => row.CostCenter)
                     .ToList()))
                 // SLA relations
-                .ForMember(x => x.SLADefinitions, x => x.MapFrom((y, d) => y.DocumentRelationDocument?
-                    .Where(b => b.SLADefinitionId.HasValue)
-                    .Select(z => z.SLADefinition)
+                .ForMember(dest => dest.SLADefinitions, opt => opt.MapFrom((src, _) => src.DocumentRelationDocument?
+                    .Where(row => row.SLADefinitionId.HasValue)
+                    .Select(row => row.SLADefinition)
                     .ToList()))
                 // Parent relations
-                .ForMember(x => x.ParentDocuments, x => x.MapFrom((y, d) => y.DocumentRelationDocument?
-                    .Where(b => b.ParentDocumentId.HasValue)
-                    .Select(z => z.ParentDocument)
+                .ForMember(dest => dest.ParentDocuments, opt => opt.MapFrom((src, _) => src.DocumentRelationDocument?
+                    .Where(row => row.ParentDocumentId.HasValue)
+                    .Select(row => row.ParentDocument)
                     .ToList()))
                 // Person relations
-                .ForMember(x => x.Persons, x => x.MapFrom((y, d) => y.DocumentRelationDocument?
-                    .Where(b => b.PersonId.HasValue)
-                    .Select(z => z.Person)
+                .ForMember(dest => dest.Persons, opt => opt.MapFrom((src, _) => src.DocumentRelationDocument?
+                    .Where(row => row.PersonId.HasValue)
+                    .Select(row => row.Person)
                     .ToList()))
                 // Asset relations
-                .ForMember(x => x.Assets, x => x.MapFrom((y, d) => y.AssetRelation?
-                    .Where(b => b.Asset != null)
-                    .Select(z => z.Asset)
+                .ForMember(dest => dest.Assets, opt => opt.MapFrom((src, _) => src.AssetRelation?
+                    .Where(row => row.Asset != null)
+                    .Select(row => row.Asset)
                     .ToList()))
                 .AfterMap((from, to) => { to.Changes.Clear(); });
 
@@ -67,9 +69,9 @@
             // LocationStructure be skipped, so those related objects on the EF document are not
             // overwritten.
             CreateMap<Document, DocumentEF>()
-                .ForPath(x => x.Sender, y => y.Ignore())
-                .ForPath(x => x.Recipient, y => y.Ignore())
-                .ForPath(x => x.LocationStructure, y => y.Ignore());
+                .ForPath(dest => dest.Sender, opt => opt.Ignore())
+                .ForPath(dest => dest.Recipient, opt => opt.Ignore())
+                .ForPath(dest => dest.LocationStructure, opt => opt.Ignore());
 
             CreateMap<DocumentStatusEF, DocumentStatus>();
             CreateMap<DocumentHistory, DocumentHistoryEF>().ReverseMap();
@@ -82,58 +84,58 @@
 
             // Document Attribute Value Mappings
             CreateMap<AttributeValueEF<DocumentEF>, DocumentAttributeValue>()
-                .ForMember(x => x.Attribute, y => y.MapFrom(x => x.Definition))
-                .ForMember(x => x.AttributeId, y => y.MapFrom(x => x.DefinitionId));
+                .ForMember(dest => dest.Attribute, opt => opt.MapFrom(src => src.Definition))
+                .ForMember(dest => dest.AttributeId, opt => opt.MapFrom(src => src.DefinitionId));
 
             // Parent and Definition navigations are ignored, and only ParentId and DefinitionId
             // are written. This stops the mapping from attaching copies of the parent document or
             // the attribute definition.
             CreateMap<DocumentAttributeValue, AttributeValueEF<DocumentEF>>()
-                .ForMember(x => x.Parent, y => y.Ignore())
-                .ForMember(x => x.ParentId, y => y.MapFrom(x => x.Parent.Id))
-                .ForMember(x => x.Definition, y => y.Ignore())
-                .ForMember(x => x.DefinitionId, y => y.MapFrom(x => x.AttributeId));
+                .ForMember(dest => dest.Parent, opt => opt.Ignore())
+                .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.Parent.Id))
+                .ForMember(dest => dest.Definition, opt => opt.Ignore())
+                .ForMember(dest => dest.DefinitionId, opt => opt.MapFrom(src => src.AttributeId));
 
             CreateMap<CostCenter, CostCenterEF>().ReverseMap();
             CreateMap<CostCenterRelation, CostCenterRelationEF>().ReverseMap();
 
             // CostCenter Attribute Value Mappings
             CreateMap<AttributeValueEF<CostCenterEF>, CostCenterAttributeValue>()
-                .ForMember(x => x.Attribute, y => y.MapFrom(x => x.Definition))
-                .ForMember(x => x.AttributeId, y => y.MapFrom(x => x.DefinitionId));
+                .ForMember(dest => dest.Attribute, opt => opt.MapFrom(src => src.Definition))
+                .ForMember(dest => dest.AttributeId, opt => opt.MapFrom(src => src.DefinitionId));
 
             // Same key-only save pattern as for documents, here for cost-center attribute values.
             CreateMap<CostCenterAttributeValue, AttributeValueEF<CostCenterEF>>()
-                .ForMember(x => x.Parent, y => y.Ignore())
-                .ForMember(x => x.ParentId, y => y.MapFrom(x => x.Parent.Id))
-                .ForMember(x => x.Definition, y => y.Ignore())
-                .ForMember(x => x.DefinitionId, y => y.MapFrom(x => x.AttributeId));
+                .ForMember(dest => dest.Parent, opt => opt.Ignore())
+                .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.Parent.Id))
+                .ForMember(dest => dest.Definition, opt => opt.Ignore())
+                .ForMember(dest => dest.DefinitionId, opt => opt.MapFrom(src => src.AttributeId));
 
             // Contact Attribute Value Mappings
             CreateMap<AttributeValueEF<ContactEF>, ContactAttributeValue>()
-                .ForMember(x => x.Attribute, y => y.MapFrom(x => x.Definition))
-                .ForMember(x => x.AttributeId, y => y.MapFrom(x => x.DefinitionId));
+                .ForMember(dest => dest.Attribute, opt => opt.MapFrom(src => src.Definition))
+                .ForMember(dest => dest.AttributeId, opt => opt.MapFrom(src => src.DefinitionId));
 
             // Contact attribute values are saved the same way, with only the parent and definition
             // keys written.
             CreateMap<ContactAttributeValue, AttributeValueEF<ContactEF>>()
-                .ForMember(x => x.Parent, y => y.Ignore())
-                .ForMember(x => x.ParentId, y => y.MapFrom(x => x.Parent.Id))
-                .ForMember(x => x.Definition, y => y.Ignore())
-                .ForMember(x => x.DefinitionId, y => y.MapFrom(x => x.AttributeId));
+                .ForMember(dest => dest.Parent, opt => opt.Ignore())
+                .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.Parent.Id))
+                .ForMember(dest => dest.Definition, opt => opt.Ignore())
+                .ForMember(dest => dest.DefinitionId, opt => opt.MapFrom(src => src.AttributeId));
 
             // Person Attribute Value Mappings
             CreateMap<AttributeValueEF<PersonEF>, PersonAttributeValue>()
-                .ForMember(x => x.Attribute, y => y.MapFrom(x => x.Definition))
-                .ForMember(x => x.AttributeId, y => y.MapFrom(x => x.DefinitionId));
+                .ForMember(dest => dest.Attribute, opt => opt.MapFrom(src => src.Definition))
+                .ForMember(dest => dest.AttributeId, opt => opt.MapFrom(src => src.DefinitionId));
 
             // Person attribute values follow the same pattern, so changes to any one
             // attribute-value map likely need matching changes in the other three.
             CreateMap<PersonAttributeValue, AttributeValueEF<PersonEF>>()
-                .ForMember(x => x.Parent, y => y.Ignore())
-                .ForMember(x => x.ParentId, y => y.MapFrom(x => x.Parent.Id))
-                .ForMember(x => x.Definition, y => y.Ignore())
-                .ForMember(x => x.DefinitionId, y => y.MapFrom(x => x.AttributeId));
+                .ForMember(dest => dest.Parent, opt => opt.Ignore())
+                .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.Parent.Id))
+                .ForMember(dest => dest.Definition, opt => opt.Ignore())
+                .ForMember(dest => dest.DefinitionId, opt => opt.MapFrom(src => src.AttributeId));
 
             // Projects map both ways by convention, with no member overrides.
             CreateMap<ProjectEF, Project>().ReverseMap();
